The TCP-DNS client handler drops requests without a trace. When too many lookups are in flight it closes the connection silently, and any exception during a request is swallowed. Both cases should be logged with the client's address and the reason, so failed or dropped requests can be diagnosed.

Run has two exits that leave nothing behind. When RunCount is above 30, the stream is closed and the method returns. No session is added and no message is written, so a busy server looks the same as a client that never connected. The outer bare catch closes the client and throws the exception away. A read failure, a bad endpoint or a fault in the lookup or rule code all end the exchange with no record. Every other path except the one where no data arrives within the 100 ms wait either writes a reply or adds a session through Service.AddSession.

I want to use Service.LogMessage, which the listener already calls with a null session, a text, a SessionState and a short tag. That keeps the messages in the same place as the "Cannot bind to TCP" message. I considered making an ERROR Session the way the short-request path does. However, sessions are hidden under AutoHide and are meant for lookups, not server faults, so a log message fits better. I am leaving the inner catch around ns.Write alone. A client that hangs up before the reply is normal, and logging it would only add noise.

Both messages need the remote address. Client.Client.RemoteEndPoint can throw once the socket is disposed, which is exactly the state the catch may be in. So I read it through a small helper that falls back to "unknown". In the catch I read the name first, then close the client, then log. That way the connection is still closed even if logging itself fails, as the class comment promises. ThreadAbortException gets its own catch that only closes the client. Aborts come from the thread manager's stop callback and are not errors, and the runtime rethrows them after the catch either way.

For example, with 31 lookups running, a request from 192.168.1.5:50123 is still closed without a reply. The log now shows "TCP-DNS busy, closed request from 192.168.1.5:50123 with 31 lookups running". If ns.Read throws an IOException because the peer reset the connection, the client is still closed, and the log shows "TCP-DNS request from 192.168.1.5:50123 failed:" followed by the exception message. Replies, sessions and the rejection threshold stay exactly as they are.

@@ -54,6 +54,7 @@
 				if (!ns.DataAvailable) Thread.Sleep(100);
 				if (RunCount > 30)
 				{
+					Service.LogMessage(null, "TCP-DNS busy, closed request from " + RemoteName() + " with " + RunCount + " lookups running", SessionState.Error, "Too many lookups");
 					ns.Close();
 					return;
 				}
@@ -222,9 +223,29 @@
 				}
 				Client.Close();
 			}
-			catch
+			catch (ThreadAbortException)
 			{
 				Client.Close();
+			}
+			catch (Exception ex)
+			{
+				string From = RemoteName();
+				Client.Close();
+				Service.LogMessage(null, "TCP-DNS request from " + From + " failed: " + ex.Message, SessionState.Error, "TCP-DNS error");
+			}
+		}
+		/// <summary>
+		/// Remote end point of the client for log messages, or "unknown" once the socket is gone.
+		/// </summary>
+		private string RemoteName()
+		{
+			try
+			{
+				return Client.Client.RemoteEndPoint.ToString();
+			}
+			catch (Exception)
+			{
+				return "unknown";
 			}
 		}
 		private void Abort()
